Eleven properties of the compound match record, from BasePeakMz and StartTime through Spectrum to the chromatographic peak figures, are spelled out as long accessor blocks that only pass a value to and from a private field. Their starting values sit far away with those fields, so a reader has to look in two places to learn whether an unset value reads as NaN, zero or null. State each of these properties once, with its starting value and any remark about it in the same spot. Names, types, defaults and behaviour must stay exactly as they are.

This type is a plain record, and its header comment says as much: no logic of its own, no validation, sentinel values for unset numbers. What matters to someone reading it is therefore small: which properties exist, what type they have, and what they return before anyone assigns them. For eleven of the properties that information is split in two. The name and type are in a five-line accessor block, and the starting value is on a private field much higher up.

The accessor blocks carry nothing. BasePeakMz returns m_basePeakMz and assigns value to it, and StartTime, EndTime, Mass, Spectrum, ChromPeak, EIC, MatchScore, ChromPeakHeight, ChromPeakWidth and ChromPeakArea do the same with their own fields. None of them checks, converts or raises anything. Every one is a field declaration plus five lines that say "store this and give it back", which is exactly what the language can express in a single declaration.

The split does the most harm at MatchScore. The remark that it starts at 0 rather than NaN, so an unscored match looks like a genuine score of zero, is attached to the private field. Someone who goes to the public property, which is where a caller's tooling would also take them, sees an ordinary double among others that start as NaN and gets no warning. That remark describes what callers observe, so it belongs on the property.

So I want each of the eleven to become an automatically implemented property, with an initializer where the field has one today. The eight doubles other than MatchScore, namely BasePeakMz, StartTime, EndTime, Mass and the three ChromPeak figures, are in fact seven when I count them properly, and all seven get double.NaN. Spectrum, ChromPeak and EIC have no initializer on their fields, so they keep the implicit null. MatchScore has none either and keeps the implicit 0.

I am deliberately not giving MatchScore a NaN default, tempting as it is to make the doubles uniform. FindCpdsByFormula creates a CompoundMatch and then tests whether matchQuality is greater than cpdOverallMatch.MatchScore. With a quality of 0.8 on a new object, that is 0.8 > 0, which is true both today and afterwards. With a NaN default it would be 0.8 > NaN, which is false, and every later comparison against the unset score would fail too. The zero is load-bearing, and the comment moves along with it word for word.

The NaN defaults are just as important in the other direction. The same caller guards ChromPeakWidth, StartTime, EndTime and Mass with Double.IsNaN before using them. On a fresh object, StartTime gives NaN under the present field initializer and NaN under a property initializer, so the guard still treats it as unset. If I forgot one initializer, that property would silently read 0, the guard would let it through, and a retention window starting at 0 would look like real data. That is the one realistic mistake in this work, so I check each initializer against its field.

Assignment works the same way. If a caller sets StartTime to 1.25 and leaves EndTime alone, today m_startTime holds 1.25 and m_endTime stays NaN; afterwards the two properties hold the same two values. If a caller sets StartTime to 5.0 and EndTime to 4.0, both versions accept it without complaint, and the existing remark that nothing checks the order remains accurate above StartTime. I have no reason to introduce a check here, since that would change what callers may pass.

The remark on ChromPeak also needs to stay true. It says the peak object and the separate height, width and area are stored independently, and that assigning a new peak leaves the numbers unchanged. With automatic properties each still has its own storage, so setting ChromPeak when ChromPeakArea is 1200 leaves 1200 in place. Having those declarations only a few lines apart makes the remark easier to verify than it is with accessor blocks in between.

One alternative is to shorten the accessors to the arrow form that MinZ, MaxZ, ZCount and IsSaturated already use. That would save lines, but it keeps the private fields and so keeps the actual problem: the default would still live somewhere else. Another is to assign all defaults in a constructor, which would again separate each value from its property and add a second list to keep in step. An initializer on the declaration is the only one of the three that puts name, type and default together.

The language level is not an obstacle. The arrow-bodied get and set accessors already present in the class need a newer version of C# than property initializers do, so whatever builds the project today accepts the new form. No using directive is required either, because double.NaN is written with the keyword, as the fields write it now.

I leave the arrow-style properties and their fields alone. They have a milder form of the same split, but they already take one line each, and several of their fields carry comments about the integer sentinels and the charge range that would need to be redistributed with some thought. Taking the long-form ones first removes most of the bulk and keeps the result easy to check property by property. The class already mixes two styles, so this does not make it less uniform than it is.

The header comment needs a small correction. It says that each property reads and writes only its own backing field, and for these eleven there will no longer be a field in the source to point to. Saying that each property only stores and returns its own value without validation is true for both kinds, and the rest of the header, including the advice to test for sentinels, still holds.

For callers nothing should be noticeable. The properties keep their names, types, access and both accessors, so reads such as cpdOverallMatch.ChromPeakArea and writes such as cpdOverallMatch.Spectrum = spectrum compile unchanged. The only thing that disappears is a set of private field names. Code could reach those only through reflection, which is improbable for such a record, but a quick search for names like m_chromPeakHeight is cheap and worth doing first.

A test should pin the state of a new object: NaN for the seven doubles, checked with double.IsNaN because an equality test against NaN is always false, exactly 0 for MatchScore, and null for Spectrum, ChromPeak and EIC. It should then write a distinct value to each property and read all of them back, which would catch two properties being confused. Those assertions describe today's behaviour as well, so they can be written first and should hold before and after.

@@ -1,8 +1,8 @@
 /*
  * Holds everything recorded about one compound match: its chromatographic peak measurements,
  * retention time and window, mass, charge range, spectrum, extracted ion chromatogram, identifiers
- * and notes. The class has no logic of its own, and each property reads and writes only its own
- * backing field without validation. Unset numbers are marked with sentinel values instead of
+ * and notes. The class has no logic of its own, and each property only stores and returns its own
+ * value without validation. Unset numbers are marked with sentinel values instead of
  * nullable types, so readers must test for those sentinels before using a value.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis
@@ -20,14 +20,6 @@
         /// </summary>
         private int m_ChromPeakId = -1;
         private double m_RT = double.NaN;
-        private ISpectrum m_Spectrum;
-        private IPeak m_ChromPeak;
-        private IChromatogram m_EIC;
-        /// <summary>
-        /// Unlike the other doubles, this starts at 0 rather than NaN, so an unscored match reads
-        /// the same as a genuine score of zero.
-        /// </summary>
-        private double m_MatchScore;
         private double m_SignificantIonMz = double.NaN;
         private string m_MolecularFormula;
         /// <summary>
@@ -35,13 +27,6 @@
         /// </summary>
         private IonPolarity m_IonPolarity = IonPolarity.Mixed;
         private int m_ionCount = -1;
-        private double m_chromPeakHeight = double.NaN;
-        private double m_chromPeakWidth = double.NaN;
-        private double m_chromPeakArea = double.NaN;
-        private double m_basePeakMz = double.NaN;
-        private double m_startTime = double.NaN;
-        private double m_endTime = double.NaN;
-        private double m_mass = double.NaN;
         private string m_KeggId;
         /// <summary>
         /// Nothing checks that MinZ &lt;= MaxZ or that ZCount agrees with that range.
@@ -56,81 +41,35 @@
         private bool m_isSaturated = false;
         private string m_Notes;
 
-        public double BasePeakMz
-        {
-            get { return m_basePeakMz; }
-            set { m_basePeakMz = value; }
-        }
+        public double BasePeakMz { get; set; } = double.NaN;
 
         /// <summary>
         /// Nothing checks that StartTime &lt;= EndTime or that RT falls between them.
         /// </summary>
-        public double StartTime
-        {
-            get { return m_startTime; }
-            set { m_startTime = value; }
-        }
-
-        public double EndTime
-        {
-            get { return m_endTime; }
-            set { m_endTime = value; }
-        }
-
-        public double Mass
-        {
-            get { return m_mass; }
-            set { m_mass = value; }
-        }
+        public double StartTime { get; set; } = double.NaN;
+        public double EndTime { get; set; } = double.NaN;
+        public double Mass { get; set; } = double.NaN;
 
         public int MinZ { get => minZ; set => minZ = value; }
         public int MaxZ { get => maxZ; set => maxZ = value; }
         public int ZCount { get => zCount; set => zCount = value; }
-        public ISpectrum Spectrum
-        {
-            get { return m_Spectrum; }
-            set { m_Spectrum = value; }
-        }
+        public ISpectrum Spectrum { get; set; }
 
         /// <summary>
         /// The peak object and the separate ChromPeakHeight, ChromPeakWidth and ChromPeakArea
         /// values are stored independently. Assigning a new peak leaves those numbers unchanged.
         /// </summary>
-        public IPeak ChromPeak
-        {
-            get { return m_ChromPeak; }
-            set { m_ChromPeak = value; }
-        }
+        public IPeak ChromPeak { get; set; }
+        public IChromatogram EIC { get; set; }
 
-        public IChromatogram EIC
-        {
-            get { return m_EIC; }
-            set { m_EIC = value; }
-        }
-
-        public double MatchScore
-        {
-            get { return m_MatchScore; }
-            set { m_MatchScore = value; }
-        }
-
-        public double ChromPeakHeight
-        {
-            get { return m_chromPeakHeight; }
-            set { m_chromPeakHeight = value; }
-        }
-
-        public double ChromPeakWidth
-        {
-            get { return m_chromPeakWidth; }
-            set { m_chromPeakWidth = value; }
-        }
-
-        public double ChromPeakArea
-        {
-            get { return m_chromPeakArea; }
-            set { m_chromPeakArea = value; }
-        }
+        /// <summary>
+        /// Unlike the other doubles, this starts at 0 rather than NaN, so an unscored match reads
+        /// the same as a genuine score of zero.
+        /// </summary>
+        public double MatchScore { get; set; }
+        public double ChromPeakHeight { get; set; } = double.NaN;
+        public double ChromPeakWidth { get; set; } = double.NaN;
+        public double ChromPeakArea { get; set; } = double.NaN;
 
         public bool IsSaturated { get => m_isSaturated; set => m_isSaturated = value; }
         public int IonCount { get => m_ionCount; set => m_ionCount = value; }
